The pending dialog should stop checking 150 seconds after it appears, but it does not hold to that limit. After an undecided check it always starts another full 15-second wait, even when only a few seconds of the limit remain, so it runs past the limit and the countdown promises a wait that is too long. The limit also follows the system clock, so a clock change makes the dialog give up far too early or keep checking far too long. Checking should end at 150 real seconds, with a final check at that point and a countdown that matches.

After a status check that brings no decision, the code compares `DateTime.Now - _started` with `GiveUpSeconds`, which is 150. If the difference is greater, it shows the text about the application still being pending and turns the cancel button into Close. Otherwise it sets `_ticks` back to `CheckIntervalSeconds`, which is 15, refreshes the label and starts the timer again. The limit is looked at only here, right after a check, and the wait that follows pays no attention to how much of the 150 seconds is left.

That is the first half of the problem. A check that ends just inside the limit still buys a whole further interval and another status call before the limit is looked at again. The comment above the comparison already admits that each call adds its own time to the 15-second waits, so the checks do not land on neat multiples of 15 and the overshoot is the ordinary case once calls take noticeable time.

Take calls that last 5 seconds each. The first check starts at 15 seconds and ends at 20, the next ends at 40, and so on up to one that ends at 140. Under the present lines 140 is not greater than 150, so the label counts from 15, a check starts at 155, ends at 160, and only then does the dialog give up. Under the new lines 10 seconds are left at 140, so the label counts from 10, the final check starts at 150 and ends at 155, and the dialog stops there. The number of checks is the same; the last one merely starts when the limit says it should.

The second half is the clock. `_started` is taken from `DateTime.Now` when the dialog is shown, and local time can jump through a daylight saving change, a time sync or someone setting it by hand. If it goes back one hour during the first wait, the first comparison sees about minus 3585 seconds, and checking goes on for more than an hour. If it goes forward five minutes, the same comparison sees about 315 seconds, and the dialog gives up after a single check. A `Stopwatch` started in the `Shown` handler measures elapsed time without regard to the system time, so both cases read about 15 seconds and the dialog carries on normally.

I could use `DateTime.UtcNow` instead, which would cure the daylight saving case with a smaller change. It would still follow a sync or a manual correction, though, and all I need here is a duration, never a time of day. `Stopwatch` is in the standard library and says exactly that, at the price of one using directive for `System.Diagnostics`.

For the overshoot, the obvious alternative is to give up as soon as a full interval no longer fits. In the example that would stop at 140 seconds and throw away a check that could still bring the decision the customer is waiting for. Shortening the wait keeps that chance and still respects the limit. Another way would be to test the limit on every one-second tick, but that ends the dialog without a last look at the status and spreads the rule over two places. One small method that answers how long to wait next, with zero or less meaning the time is used up, keeps the rule together and leaves the countdown as it is.

Rounding needs a decision, because the count is in whole seconds and the remainder is not. I round up. If a check ends at 149.5 seconds, half a second is left, and rounding down would give up early, whereas rounding up gives a wait of one second and a final check at about 150.5. `WaitText` already handles the singular, so that label reads properly. At exactly 150 nothing is left and the dialog gives up, where the present strict comparison would go round once more; that is a boundary I am happy to move.

A status call that is already running when the limit passes is not interrupted. It finishes, its answer is still used, and only if it brings no decision does the dialog stop. With a slow call the closing text can therefore appear later than 150 seconds by the length of that call. The comments should say this plainly: the limit governs when checks start, not how long one takes.

The calling code builds the dialog from a lease number, order id and transaction id, then reads `LeaseStatus`, `CreditLimit` and `CustomerMessage`. None of that moves, and the first wait remains 15 ticks as the `_ticks` comment states. The comments that speak of resetting the count and of the 150 seconds do need new wording.

A test should pin the wait for a few elapsed times: 20 seconds gives 15, 135 gives 15, 140 gives 10, 149.5 gives 1, and 150 or 160 gives no further wait. Since the method reads a running stopwatch inside a form, that probably means checking by hand with a delayed status response, or pulling the arithmetic out later. The clock case is easy to try by hand: set the system time back while the dialog counts, and see that it still stops on schedule.

@@ -1,10 +1,13 @@
 /*
  * A one-second timer counts _ticks down and refreshes the countdown label. At zero, the timer
  * stops and CheckApplicationStatus makes a status call, which either closes the dialog with a
- * result or resets the count and restarts the timer. The timer starts only on Shown, so the
- * give-up clock runs from when the dialog appears, and it is disposed when the form closes.
+ * result, or sets the count for the next wait and restarts the timer, or leaves the timer
+ * stopped once the give-up time is used up. The timer starts only on Shown, so the give-up
+ * clock runs from when the dialog appears, and it is disposed when the form closes. The give-up
+ * clock is a Stopwatch, so changing the system time does not move the limit.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace IxtaNia.Ralnetra
@@ -13,21 +16,29 @@
     /// Waits on a Ralnetra lease application that is still being processed: every 15 seconds it
     /// asks for the application status until a decision arrives, then closes with Yes (approved;
     /// LeaseStatus and CreditLimit hold the approval), No (referred) or Abort (declined;
-    /// CustomerMessage holds the reason). After 150 seconds without a decision it stops and the
-    /// cashier closes it (Cancel), as does Cancel at any time.
+    /// CustomerMessage holds the reason). No wait runs past 150 seconds: one that would is cut
+    /// short to end there. When a check ends after that time without a decision, checking stops
+    /// and the cashier closes the dialog (Cancel), as does Cancel at any time.
     /// </summary>
     internal class CreditAppPendingDlg : CreditAppNoticeDlg
     {
         private const int CheckIntervalSeconds = 15;
+        /// <summary>
+        /// Limits when checks start, counted from Shown. A status call already running at that
+        /// time still finishes, and its answer is used.
+        /// </summary>
         private const int GiveUpSeconds = 150;
 
         private readonly Timer _timer = new Timer { Interval = 1000 };
         private readonly Label _wait;
         private readonly Button _cancel;
-        private DateTime _started;
+        /// <summary>
+        /// Time since the dialog appeared, independent of the system clock.
+        /// </summary>
+        private readonly Stopwatch _sinceShown = new Stopwatch();
         /// <summary>
         /// Starts at the full interval, so the constructor's label reads 15 seconds and the first
-        /// check comes 15 ticks after Shown.
+        /// check comes 15 ticks after Shown. NextWaitSeconds gives the count for each later wait.
         /// </summary>
         private int _ticks = CheckIntervalSeconds;
 
@@ -45,7 +56,7 @@
             _cancel = AddButton("Cancel", DialogResult.Cancel);
 
             _timer.Tick += Timer_Tick;
-            Shown += (sender, e) => { _started = DateTime.Now; _timer.Start(); };
+            Shown += (sender, e) => { _sinceShown.Start(); _timer.Start(); };
             FormClosed += (sender, e) => _timer.Dispose();
         }
 
@@ -59,6 +70,19 @@
         private string WaitText()
         {
             return $"Checking again in {_ticks} {(_ticks == 1 ? "second" : "seconds")}.";
+        }
+
+        /// <summary>
+        /// Seconds to wait before the next check: the full interval, or what is left of the
+        /// give-up time when that is shorter. Zero or less means the time is used up and no
+        /// further check is due.
+        /// </summary>
+        private int NextWaitSeconds()
+        {
+            double left = GiveUpSeconds - _sinceShown.Elapsed.TotalSeconds;
+            // Rounded up, so a remaining fraction of a second still gets its last check instead
+            // of ending the wait early.
+            return (int)Math.Min(CheckIntervalSeconds, Math.Ceiling(left));
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -109,16 +133,18 @@
                 }
             }
 
-            // Also reached on a failed call or a missing result. With 15-second waits plus each
-            // call's time, about ten checks fit before the limit, after which the timer stays
-            // stopped and only the button closes the dialog.
-            if ((DateTime.Now - _started).TotalSeconds > GiveUpSeconds)
+            // Also reached on a failed call or a missing result. With waits of up to 15 seconds
+            // plus each call's time, about ten checks fit when calls are quick and fewer when
+            // they are slow. Once the give-up time is used up, the timer stays stopped and only
+            // the button closes the dialog.
+            int nextWait = NextWaitSeconds();
+            if (nextWait <= 0)
             {
                 _wait.Text = "The application is still pending. Please record the lease number and check the application status later.";
                 _cancel.Text = "Close";
                 return;
             }
-            _ticks = CheckIntervalSeconds;
+            _ticks = nextWait;
             _wait.Text = WaitText();
             _timer.Start();
         }
